The version rules that decide whether a T1 calibration reply carries its quadratic terms and applied time are spelled out separately for reading and for writing. State each rule only once, so the two directions cannot drift apart. Behaviour must stay the same for every version.

ReadFromBinary reads QuadraticA, QuadraticB and QuadraticC when instrumentVersion >= 5, and the timestamp when instrumentVersion > 6. Write repeats both comparisons on subVersion. Only comments, one in the file header and one in Write, saying that the thresholds match ReadFromBinary tie the two together. If someone changes a number in one method and misses the other, the code still compiles, but a reply is written with a different set of fields from the one that was read.

I want each rule to be a small private static predicate that takes the version, placed right after ReadFromBinary, and I want both methods to call it. Named constants for 5 and 6 would share the numbers but leave the operators duplicated. That matters here because one check is inclusive and the other is strict, so a reader could easily mix them up. I also don't want to merge the two rules into one, because versions 5 and 6 have quadratic terms but no timestamp. The field reads and writes themselves stay where they are, since one side uses a BinaryReader and the other an IWriter, and a common abstraction over them would cost more than it saves.

Version 6 shows the boundary. Today 6 >= 5 is true and 6 > 6 is false, so the three quadratic terms are handled and TimeApplied is not. With the predicates, HasQuadraticTerms(6) returns true and HasTimeApplied(6) returns false, which gives the same result. For version 4 both comparisons are false before and after, and for version 7 both are true. The order of the fields doesn't change either, so the binary layout is unaffected.

Callers use properties such as QuadraticA and TimeApplied, and these keep their names and values. The predicates stay private because nothing outside needs them. The comment in Write has to say that the checks are shared, not mirrored. A test should read and write a reply at versions 4, 5, 6 and 7, and check that the same optional fields appear in both directions.

@@ -64,19 +64,31 @@
 
             // Example: versions 5 and 6 read the three quadratic terms but no timestamp, version 7
             // and above read both, and version 4 reads neither.
-            if (instrumentVersion >= 5)
+            if (HasQuadraticTerms(instrumentVersion))
             {
                 QuadraticA = reader.ReadSingle();
                 QuadraticB = reader.ReadSingle();
                 QuadraticC = reader.ReadSingle();
             }
 
-            if (instrumentVersion > 6)
+            if (HasTimeApplied(instrumentVersion))
             {
                 DateTime timeStamp = DateTime.FromBinary(reader.ReadInt64());
 
                 TimeApplied = timeStamp;
             }
+        }
+
+        // The quadratic terms are part of the reply from version 5.
+        private static bool HasQuadraticTerms(int version)
+        {
+            return version >= 5;
+        }
+
+        // The applied time is part of the reply only above version 6.
+        private static bool HasTimeApplied(int version)
+        {
+            return version > 6;
         }
 
 
@@ -94,16 +106,16 @@
             writer.WriteField(entityId, Fields.OffsetSingle, Offset);
             writer.WriteField(entityId, Fields.InitialTemperature, InitTemp);
 
-            // These thresholds mirror ReadFromBinary, so the written fields match what was read at
+            // These checks are shared with ReadFromBinary, so the written fields match what was read at
             // the same version.
-            if (subVersion >= 5)
+            if (HasQuadraticTerms(subVersion))
             {
                 writer.WriteField(entityId, Fields.QuadraticA, QuadraticA);
                 writer.WriteField(entityId, Fields.QuadraticB, QuadraticB);
                 writer.WriteField(entityId, Fields.QuadraticC, QuadraticC);
             }
 
-            if (subVersion > 6)
+            if (HasTimeApplied(subVersion))
             {
                 writer.WriteFieldAsBinary(entityId, Fields.LocalTimestamp, TimeApplied);
             }
